PRC_AFW_ADS_FIELDSFILTER reports problems through its o_err_cod and o_err_msg outputs, but nothing ever reads them. Today validateFilter answers true for any filter the procedure rejects without raising an exception, and a listing call that the procedure reports as failed still returns whatever rows came back. The shared command also carries old values from one call to the next: a listing after a validation still sends that filter, and an unrecognised field type resends the previous option. Each call should send only its own inputs and treat a non-zero error code from the procedure as a failure.

The class wraps one stored procedure, PRC_AFW_ADS_FIELDSFILTER, behind two public methods. GetConfig declares five parameters on a single shared command: three string inputs (i_operation, i_option, i_filter) with a blank char placeholder, and two outputs, o_err_cod and o_err_msg, set to null. After that, each method sets only the values it cares about and then executes the command. The outputs are declared and reset exactly once, and nothing ever reads them again. That is the central gap. The procedure has an error channel, but this code never listens to it.

In validateFilter this matters most. result starts true and becomes false only in the catch. The reader's Read is allowed to find no row and result stays true. So the method says a filter is valid whenever execution does not throw. A procedure that checks a filter, decides it is bad and reports that through o_err_cod while still returning normally produces true. Suppose a call passes a filter the procedure rejects, and the procedure returns code 1 with a message and no rows. Today the method returns true. After the change it returns false and traces the code and message.

ListFieldFilterInfo has the same blindness in a milder form. If the procedure returns some rows and also an error code, the caller gets those rows as if the list were complete. The class already follows a rule that a failure becomes an empty list, so an error reported by the procedure should also produce an empty list, with the error traced.

The second weakness is the shared command carrying state. The doc comment on _cmdSync even says so: an i_filter set by validateFilter is still sent by a later ListFieldFilterInfo. The field-type switch also has no default, so a type outside the seven cases leaves i_option at whatever the previous call set. On one instance, a validateFilter call followed by a listing with such a type sends option 'H' and the earlier filter string. That is a validation, not a listing. The outputs share the problem once I start reading them. If an execution throws before the procedure answers, o_err_cod would still hold the previous call's code, so I have to reset the outputs before every execution for the read to mean anything.

I see two ways to approach this. One is to collapse the engine handling into a single Database reference chosen by providerType and route everything through it. That is tempting because every branch in this file is written twice. But it quietly changes failure behaviour. Today, passing the engine the instance was not built for throws a NullReferenceException out of the parameter-setting switch. Passing an unknown providerType skips the setters and turns the null reader into a caught exception and an empty list. A merged lookup would either swallow the first case or throw in the second. So I keep the per-engine switches in both methods exactly as they are and change only what each branch calls. Each branch hands sqlDB or oraDB to one private helper that sets all three inputs and resets both outputs. A null engine still throws a NullReferenceException from inside that helper, where it used to throw from the direct call, and an unknown providerType still sets nothing.

The option letters move out of the duplicated inner switches into one static mapping from FieldsTypesFilterDB to a char. BOOL through OTHERS map to 'A' through 'G' as today, and any other type maps to the blank ' ' that GetConfig uses as its placeholder. This removes about sixty lines of twin switches. It also gives unknown types a defined value instead of an inherited one.

That choice is constrained by the data rules test, which lists FieldsTypesFilterDB.Dpto on a fresh instance and expects a row described as "Compras". Dpto is not one of the seven cases. On a fresh instance today it sends i_option ' ' and i_filter ' ', both left from GetConfig. With the mapping it sends exactly the same two values, so that caller keeps getting what it gets now. Rejecting unknown types outright would break it. That is why the blank placeholder is the right default and an empty result is not.

For the listing call, i_filter is set to the same blank char ' ' that GetConfig declares, not to a string and not to null. That keeps a fresh-instance listing byte-for-byte identical to today's, and it stops a validation filter from leaking into a later listing. The preparation helper therefore takes the filter as an object, so the listing can pass the char placeholder and validateFilter can pass its string unchanged.

Reading the outputs needs care about timing. With a data reader, SQL Server output parameter values are only filled in once the reader is closed. Both methods already close the reader in finally, so the read happens after the try/catch/finally, just before the return. The reading helper picks sqlDB or oraDB with the same providerType switch. It returns false for an unknown providerType, because there is nothing to read and the method has already produced its failure result. It treats null, DBNull.Value or zero as success. For any other code it fetches o_err_msg and writes both through TraceMessage, so the line carries the tenant prefix, and it returns true. The value is converted with Convert.ToInt32 because the provider may hand back a decimal rather than an int. If reading the outputs throws, I trace the exception and report no error. Failing a call that otherwise worked, only because the outputs could not be read, would be worse than today's behaviour.

Because both outputs are reset to null before every execution, an execution that throws leaves o_err_cod null. The method then gives its usual catch result, an empty list or false, without a second, stale error being traced. In validateFilter I check the code only when result is still true, so a thrown call is not examined twice. In ListFieldFilterInfo a reported error clears the list, which keeps the existing promise that the caller always gets a list, empty on failure.

The caller-visible changes are therefore these. validateFilter returns false when the procedure reports a non-zero o_err_cod without throwing. ListFieldFilterInfo returns an empty list in that case. A listing on a reused instance no longer sends an earlier filter or an earlier option. A non-zero code also produces a trace line. Rows, their order and mapping through Factory, the exception behaviour for a mismatched engine, and the results for an unknown providerType all stay as they are.

Several comments become false and need mending. The file header says each call changes only the values it needs. The _cmdSync summary describes i_filter leaking between calls. The comment at the top of ListFieldFilterInfo says an unknown type keeps the previous option. The comment on result in validateFilter says it is set to false only in the catch. Each of these is rewritten to describe the new behaviour, and the header gains a mention of the procedure's error code counting as a failure.

A test should pin down four things. First, the Dpto listing on a fresh instance still contains "Compras". Second, a listing after validateFilter on the same instance returns the same rows as a listing on a fresh instance. Third, validateFilter returns false for a filter the procedure rejects through o_err_cod. Fourth, a listing with a known type is unaffected when the procedure returns code zero.

@@ -2,9 +2,11 @@
  * Runs one stored procedure, PRC_AFW_ADS_FIELDSFILTER, against either SQL Server or Oracle. It
  * lists field filter entries by field type and checks a filter string. A constructor picks the
  * engine and fills sqlDB or oraDB, then GetConfig builds a single command whose parameters every
- * later call reuses, changing only the values it needs. Each public method takes the engine type
+ * later call reuses. Each call sets all three inputs and clears both outputs before it runs, and
+ * reads the error outputs once its reader is closed. Each public method takes the engine type
  * again and must be given the one the instance was built for, since the other engine field stays
- * null. Failures are traced and turned into an empty list or false rather than thrown.
+ * null. Failures, including a non-zero error code reported by the procedure, are traced and turned
+ * into an empty list or false rather than thrown.
  */
 using Renlaza.DBSynchronization.Data.Objects;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,9 +34,9 @@
         SqlDatabase sqlDB;
         OracleDatabase oraDB;
         /// <summary>
-        /// Built once by GetConfig and shared by both public methods. Parameter values set by one
-        /// call stay on the command for the next, so an i_filter set by validateFilter is still
-        /// sent by a later ListFieldFilterInfo.
+        /// Built once by GetConfig and shared by both public methods. PrepareCall sets every input
+        /// and clears both outputs before each execution, so nothing set by one call is sent or
+        /// read by the next.
         /// </summary>
         DbCommand _cmdSync;
 
@@ -119,6 +121,89 @@
         }
 
         /// <summary>
+        /// Maps a field type to the option letter the procedure expects, BOOL as 'A' through
+        /// OTHERS as 'G'. Any other type gets the blank placeholder GetConfig declares.
+        /// </summary>
+        private static char GetListOption(FieldsTypesFilterDB type)
+        {
+            switch (type)
+            {
+                case FieldsTypesFilterDB.BOOL:
+                    return 'A';
+                case FieldsTypesFilterDB.DATE:
+                    return 'B';
+                case FieldsTypesFilterDB.INT16:
+                    return 'C';
+                case FieldsTypesFilterDB.INT32:
+                    return 'D';
+                case FieldsTypesFilterDB.INT64:
+                    return 'E';
+                case FieldsTypesFilterDB.STRING:
+                    return 'F';
+                case FieldsTypesFilterDB.OTHERS:
+                    return 'G';
+            }
+
+            return ' ';
+        }
+
+        /// <summary>
+        /// Sets all three inputs for one execution with operation 'S' and resets both outputs to
+        /// null, so a call that throws before the procedure answers reads no stale error code.
+        /// A null db throws here, as the direct calls on sqlDB or oraDB did.
+        /// </summary>
+        private void PrepareCall(Database db, char option, object filter)
+        {
+            db.SetParameterValue(_cmdSync, "i_operation", 'S');
+            db.SetParameterValue(_cmdSync, "i_option", option);
+            db.SetParameterValue(_cmdSync, "i_filter", filter);
+            db.SetParameterValue(_cmdSync, "o_err_cod", null);
+            db.SetParameterValue(_cmdSync, "o_err_msg", null);
+        }
+
+        /// <summary>
+        /// Reads o_err_cod and o_err_msg once the reader is closed, when output values are filled
+        /// in. Returns true and traces the message when the code is set and not zero; a null code,
+        /// an unknown providerType or a failed read counts as no error.
+        /// </summary>
+        private bool ProcedureReportedError(BdEngineType providerType)
+        {
+            Database db = null;
+            switch (providerType)
+            {
+                case BdEngineType.SQLServer:
+                    db = sqlDB;
+                    break;
+                case BdEngineType.Oracle:
+                    db = oraDB;
+                    break;
+            }
+
+            if (db == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object code = db.GetParameterValue(_cmdSync, "o_err_cod");
+                if (code == null || code == DBNull.Value || Convert.ToInt32(code) == 0)
+                {
+                    return false;
+                }
+
+                object message = db.GetParameterValue(_cmdSync, "o_err_msg");
+                TraceMessage(String.Format("PRC_AFW_ADS_FIELDSFILTER error {0}: {1}", code, message == DBNull.Value ? null : message));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieved field filter by option selected
         /// </summary>
         /// <param name="type">Type field</param>
@@ -126,65 +211,17 @@
         /// <returns>List db fields</returns>
         public List<DbFieldsFilterInfo> ListFieldFilterInfo(FieldsTypesFilterDB type, BdEngineType providerType)
         {
-            // Operation 'S' is combined with one option letter per field type, BOOL as 'A' through
-            // OTHERS as 'G'. A type outside these seven cases sets no option, so i_option keeps
-            // the value from the previous call on this instance.
-            switch (providerType)
-            {
-                case BdEngineType.SQLServer:
-                    sqlDB.SetParameterValue(_cmdSync, "i_operation", 'S');
-                    switch (type)
-                    {
-                        case FieldsTypesFilterDB.BOOL:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'A');
-                            break;
-                        case FieldsTypesFilterDB.DATE:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'B');
-                            break;
-                        case FieldsTypesFilterDB.INT16:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'C');
-                            break;
-                        case FieldsTypesFilterDB.INT32:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'D');
-                            break;
-                        case FieldsTypesFilterDB.INT64:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'E');
-                            break;
-                        case FieldsTypesFilterDB.STRING:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'F');
-                            break;
-                        case FieldsTypesFilterDB.OTHERS:
-                            sqlDB.SetParameterValue(_cmdSync, "i_option", 'G');
-                            break;
-                    }
-
-                    break;
-                case BdEngineType.Oracle:
-                    oraDB.SetParameterValue(_cmdSync, "i_operation", 'S');
-                    switch (type)
-                    {
-                        case FieldsTypesFilterDB.BOOL:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'A');
-                            break;
-                        case FieldsTypesFilterDB.DATE:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'B');
-                            break;
-                        case FieldsTypesFilterDB.INT16:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'C');
-                            break;
-                        case FieldsTypesFilterDB.INT32:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'D');
-                            break;
-                        case FieldsTypesFilterDB.INT64:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'E');
-                            break;
-                        case FieldsTypesFilterDB.STRING:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'F');
-                            break;
-                        case FieldsTypesFilterDB.OTHERS:
-                            oraDB.SetParameterValue(_cmdSync, "i_option", 'G');
-                            break;
-                    }
+            // Operation 'S' is combined with the option letter for the field type. Every call sets
+            // all inputs, so a type outside the seven known ones sends the blank option, and
+            // i_filter is blanked rather than left over from an earlier validateFilter.
+            char option = GetListOption(type);
+            switch (providerType)
+            {
+                case BdEngineType.SQLServer:
+                    PrepareCall(sqlDB, option, ' ');
+                    break;
+                case BdEngineType.Oracle:
+                    PrepareCall(oraDB, option, ' ');
                     break;
             }
 
@@ -228,6 +265,13 @@
                 }
             }
             
+            // An error code reported by the procedure counts as a failure, so any rows read
+            // before it are dropped and the caller gets the same empty list as for an exception.
+            if (ProcedureReportedError(providerType))
+            {
+                fields.Clear();
+            }
+
             return fields;
         }
 
@@ -250,9 +294,10 @@
         /// <returns></returns>
         public bool validateFilter(string filter, BdEngineType providerType)
         {
-            // result starts true and is set to false only in the catch. So the method returns true
-            // whenever the procedure runs and its reader can be read, even with zero rows; a
-            // filter that makes the call throw returns false.
+            // result starts true and is set to false in the catch, or afterwards when the
+            // procedure reports a non-zero o_err_cod. So the method returns true whenever the
+            // procedure runs, its reader can be read and no error code comes back, even with zero
+            // rows; a filter that makes the call throw or that the procedure rejects returns false.
             bool result = true;
 
             switch (providerType)
@@ -260,14 +305,10 @@
                 case BdEngineType.SQLServer:
                     // Operation 'S' with option 'H' selects the check of the filter passed in
                     // i_filter.
-                    sqlDB.SetParameterValue(_cmdSync, "i_operation", 'S');
-                    sqlDB.SetParameterValue(_cmdSync, "i_option", 'H');
-                    sqlDB.SetParameterValue(_cmdSync, "i_filter", filter);
-                    break;
-                case BdEngineType.Oracle:
-                    oraDB.SetParameterValue(_cmdSync, "i_operation", 'S');
-                    oraDB.SetParameterValue(_cmdSync, "i_option", 'H');
-                    oraDB.SetParameterValue(_cmdSync, "i_filter", filter);
+                    PrepareCall(sqlDB, 'H', filter);
+                    break;
+                case BdEngineType.Oracle:
+                    PrepareCall(oraDB, 'H', filter);
                     break;
             }
 
@@ -305,6 +346,13 @@
                 }
             }
 
+            // Output values are only filled in once the reader is closed, so the procedure's
+            // verdict is read here; a call that already failed is not examined again.
+            if (result && ProcedureReportedError(providerType))
+            {
+                result = false;
+            }
+
             return result;
         }
     }
